When two notifications overlap, the first one's timer closes the second. The second then vanishes after as little as half a second, and its own timer later fires a closing animation on a hidden object. Each notification should stay up for its full time.

Today `Notification` opens the panel, sets the icon and text, then waits three seconds and triggers `NotificationOff`. After another half second it deactivates `notification`. The coroutine is started from outside, as GameManager does with `StartCoroutine(hudManager.Notification("Zombi", "Report Reward"))`. Nothing links one run to the next. Each run closes the shared panel on its own schedule, whatever has happened in between. Take call A at t=0 and call B at t=2. A triggers `NotificationOff` at t=3 and hides the panel at t=3.5, so B's text is visible for only 1.5 seconds. B then triggers `NotificationOff` at t=5 on an inactive object and hides it again at t=5.5.

The obvious alternative is to keep the running `Coroutine` and stop it before starting a new one. The coroutine runs on the caller's MonoBehaviour, though, and HudManager does not start it, so it has no handle to stop. Instead I use a counter held in HudManager. Each call claims a new id, and after each wait a run checks whether it is still the latest. If it is not, it does `yield break` and leaves the panel to the newer run. Callers keep the same signature and the same `StartCoroutine` usage.

With the counter, in the same example A sees at t=3 that B is newer and exits without touching the animator. B closes at t=5 and hides at t=5.5, so its full three seconds are kept. A second case is a new call arriving during the half-second closing window. The older run has already set `NotificationOff`, and that trigger might not be consumed yet. So the new call first resets `NotificationOff`, then sets `NotificationOn`. The older run also skips its final `SetActive(false)`. A single notification behaves exactly as before.

A test should start two notifications two seconds apart. It should assert that the panel is still active at t=4 and shows the second text, and that it becomes inactive at t=5.5. The waits are `WaitForSeconds`, so they are still frozen by the pause handler's zero time scale, as before.

@@ -20,6 +20,9 @@
     public GameObject notification;
     public Image notificationIcon;
     public Text notificationText;
+    // Incremented by every Notification call; an older run that sees a newer value leaves the
+    // notification to the newer call instead of closing it.
+    private int notificationId;
 
     public GameObject reviveButton;
     public Text reviveTimer;
@@ -110,17 +113,28 @@
 
     /// <summary>
     /// Must be run with StartCoroutine. The notification stays up for three seconds, then gets half
-    /// a second for its closing animation before it is hidden.
+    /// a second for its closing animation before it is hidden. A newer call takes over the
+    /// notification, and the older one stops without closing it.
     /// </summary>
     public IEnumerator Notification(string icon, string text)
     {
+        int id = ++notificationId;
         notification.SetActive(true);
+        notification.GetComponent<Animator>().ResetTrigger("NotificationOff");
         notification.GetComponent<Animator>().SetTrigger("NotificationOn");
         notificationIcon.sprite = Resources.Load<Sprite>("UI/" + icon);
         notificationText.text = text;
         yield return new WaitForSeconds(3.0f);
+        if (id != notificationId)
+        {
+            yield break;
+        }
         notification.GetComponent<Animator>().SetTrigger("NotificationOff");
         yield return new WaitForSeconds(0.5f);
+        if (id != notificationId)
+        {
+            yield break;
+        }
         notification.SetActive(false);
     }
 
